When a round axis title has a non-zero draw angle, hit testing is off at the title's edges. With ordinary positive coordinates, a position almost a full pixel past the right or bottom edge counts as over the title, while a position on the left or top edge can be missed because of tiny rounding differences. All four edges should behave alike: on the edge is over the title, visibly outside is not. This matters for mouse interaction with titles. Titles without a draw angle must give the same answers as today.

IsPositionOver decides whether a position is over the title. It works in two stages: when m_dDrawAngle is not zero, the position is transformed around the centre of m_rectangle, and then the resulting x and y are compared with Left, Right, Top and Bottom. The comparison is inclusive on every side, so the intent is plain: a position exactly on an edge belongs to the title, and anything beyond it does not.

The trouble sits between the two stages. The result of MathRoutines.sdayr is a PointFloat, and adding the centre back gives a value that usually has a fraction. The present code then casts both sums to int so they can go back into the x and y parameters. A cast to int drops the fraction toward zero, so it always moves the point in one direction instead of to the nearest pixel, and the edge check runs on the moved point.

Take a rectangle with Left 10, Right 50, Top 20 and Bottom 40, so the centre is 30 and 30. Suppose the transform returns an X of 20.7 and a Y of 0. The sum is 50.7, the cast makes it 50, and 50 is not greater than Right, so the position counts as a hit even though it is 0.7 pixels outside. Mirror it with an X of -20.7 and the sum is 9.3, which becomes 9 and is a miss. The same overshoot gives opposite answers on opposite sides.

The second symptom is worse for the user, because it loses a position that truly belongs to the title. If the transform returns an X of -20.000002 for a point that mathematically lands on the left edge, the sum is about 9.999998. The cast turns that into 9, which is below Left, and the hit is refused. An error of a few millionths of a pixel has been enlarged to a whole pixel. Single precision trigonometry readily produces errors of that size, so this is a realistic case at angles such as 90 or 180 degrees.

Below zero the bias flips. With a Left of -30 and a sum of -30.7, the cast gives -30 and the point is accepted, so there it is the left side that is stretched. The direction of the mistake therefore depends on where the title sits relative to the origin, which means no fixed correction of one side can cure it. The cast itself has to go.

My approach is to keep the transformed point in double from the moment the centre is added back until the edges have been compared. With the first example, 50.7 is compared as 50.7 and is a miss, just as 9.3 is a miss on the other side. Nothing else about the transform changes: the centre is computed the same way, the same relative point goes in, and the angle is still converted by DegreesAsRadians.

Dropping the cast alone is not enough, though. A bare comparison would still refuse 9.999998 against a Left of 10, and it would newly refuse something like 50.000004 against a Right of 50, which the cast happens to accept today. So a transformed point needs a small allowance on each side. I set it to 0.01 of a pixel: the left limit becomes 9.99 and the right limit 50.01, and both of those noisy values count as being on the edge.

The size of that allowance deserves a thought. Around a coordinate of 4096, neighbouring single precision values are roughly 0.0005 apart, so a hundredth of a pixel leaves good room for accumulated rounding at ordinary chart sizes. It is also far too small for anyone to notice with a mouse. Making it half a pixel would be a real enlargement of the title, which is the very thing I want to remove, only spread evenly.

Rounding to the nearest integer is the obvious smaller alternative, and I reject it. If the centre lies on a half pixel, quarter turns give transformed coordinates that end in exactly .5, and the rounding rule then decides the edge. With Left 10 and Right 51, a value of 9.5 rounds to 10 and hits, while 51.5 rounds to 52 and misses. The lopsidedness would be smaller but still there, and rounding noise could still tip a value over such a boundary.

A title without a draw angle must not be touched by any of this. There the position stays at whole pixels, converted to double without loss, and the tolerance is zero. With the same rectangle and a y of 30, an x of 50 is still a hit and an x of 51 is still a miss, exactly as the present comparison answers. The DIP conversion also still happens first, before either path is taken, so both kinds of title receive pixel coordinates.

I want the method to read as its two stages, so I move the transform and the edge check into private members of their own. The first hands back the point with its fractions, the second takes a point and a tolerance, and IsPositionOver only picks which values go in. The public signature stays as it is, including the optional useDIP argument, so callers compile unchanged. The empty rectangle check moves along with the comparison, and an empty rectangle is still never hit, even with a tolerance available.

The comments need to follow. The summary at the top describes the inclusive check without saying anything about fractions, and the note on m_dDrawAngle says zero merely skips the transform, whereas zero now also means an exact check. The allowance needs its reason written next to it, or a later reader may take it for arbitrary slack and remove it. IsPositionOver itself has no documentation, and since the edge rule is the whole point here, I state it there.

Callers do see a difference, but only for titles with a draw angle. Some positions up to a pixel outside the right or bottom edge stop counting as hits, and some on the left or top edge start counting. Mouse handling probably relies on this method to find the title under the pointer, so the clickable area should match the drawn text a little better. I do not expect anyone to depend on the stretched side, because it moves with the sign of the coordinates.

A test should set a known rectangle and check the unrotated case first: each edge hits, and one pixel beyond each edge misses. Then it should use angles of 90, 180 and 270 degrees with positions that land on each transformed edge, expecting a hit on all four. An oblique angle with positions that overshoot opposite edges by the same fraction should miss on both sides. Repeating that with a rectangle in negative coordinates, and once with an empty rectangle, covers the remaining branches apart from the DIP conversion.

@@ -3,7 +3,9 @@
  * axis line (default 40), and a radial position given both as a percentage (default 50) and in
  * pixels (default 0). Each setter stores its value and calls OnPropertyValueChanged.
  * IsPositionOver first transforms the test point around the rectangle centre when a draw angle is
- * set, then does an inclusive rectangle check.
+ * set, keeping the fractions of the result, and then does an inclusive rectangle check. A
+ * transformed point may lie a very small distance outside the edges, which absorbs floating point
+ * rounding; an untransformed point is compared exactly.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +33,17 @@
 		private const int DefaultRadialOffsetPercentage = 50;
 		[NonSerialized]
 		private const int DefaultRadialOffsetPixels = 0;
+		/// <summary>
+		/// Distance in pixels that a transformed point may lie outside the title rectangle and still
+		/// count as being on its edge. Covers floating point rounding only.
+		/// </summary>
+		[NonSerialized]
+		private const double TransformedEdgeTolerance = 0.01;
 				
 		internal int m_iRadialOffsetPixels = 0;
 		/// <summary>
-		/// An angle in degrees, read by IsPositionOver; zero skips the point transform.
+		/// An angle in degrees, used when a position is tested against the title; zero skips the
+		/// point transform and makes the edge check exact.
 		/// </summary>
 		internal double m_dDrawAngle;
 
@@ -68,6 +77,14 @@
 		}
 		#endregion		
 		#region public override bool IsPositionOver(int x, int y, bool useDIP = false)
+		/// <summary>
+		/// Tells whether a position is over the title, taking the draw angle into account.
+		/// All four edges count as being over the title.
+		/// </summary>
+		/// <param name="x">X coordinate</param>
+		/// <param name="y">Y coordinate</param>
+		/// <param name="useDIP">True if the coordinates are in DIPs, false if they are in pixels</param>
+		/// <returns>True if the position is inside the title rectangle or on its edge</returns>
 		public override bool IsPositionOver(int x, int y, bool useDIP = false)
 		{
 			// DIP coordinates are converted to pixels in place before any other step.
@@ -76,40 +93,71 @@
 				UserInteractiveObject.UIObjectDIPToPixels(ref x, ref y);
 			}
 
+			// Whole pixels are compared exactly. Only a transformed point gets a tolerance.
+			double dTestX = x;
+			double dTestY = y;
+			double dTolerance = 0;
+
 			if (m_dDrawAngle != 0)
 			{
-				// The point is made relative to the rectangle centre and passed, with the angle
-				// converted to radians, to MathRoutines.sdayr. The centre is added back to the
-				// result, and the int casts truncate the new x and y.
-				float rCenterX = (m_rectangle.Left + m_rectangle.Right) / 2f;
-				float rCenterY = (m_rectangle.Top + m_rectangle.Bottom) / 2f;
-
-				PointFloat pRotatedPoint = MathRoutines.sdayr(new PointFloat(x - rCenterX, y - rCenterY), MathRoutines.DegreesAsRadians(m_dDrawAngle));
-
-				x = (int)(pRotatedPoint.X + rCenterX);
-				y = (int)(pRotatedPoint.Y + rCenterY);
-			}
-
+				TransformAroundTitleCentre(x, y, out dTestX, out dTestY);
+				dTolerance = TransformedEdgeTolerance;
+			}
+
+			return IsInsideTitleRectangle(dTestX, dTestY, dTolerance);
+		}
+		#endregion
+
+		#region public override string ToString()
+
+		public override string ToString()
+		{
+			// Returns an empty string whatever the title text.
+			return "";
+		}
+		#endregion
+
+		#region private void TransformAroundTitleCentre(int x, int y, out double transformedX, out double transformedY)
+		/// <summary>
+		/// Transforms a point around the title rectangle centre by the draw angle.
+		/// </summary>
+		/// <param name="x">X coordinate in pixels</param>
+		/// <param name="y">Y coordinate in pixels</param>
+		/// <param name="transformedX">Transformed X coordinate, fraction included</param>
+		/// <param name="transformedY">Transformed Y coordinate, fraction included</param>
+		private void TransformAroundTitleCentre(int x, int y, out double transformedX, out double transformedY)
+		{
+			// The point is made relative to the rectangle centre and passed, with the angle
+			// converted to radians, to MathRoutines.sdayr. The centre is added back to the result,
+			// which is not cut to whole pixels: that would shift the edges unevenly.
+			float rCenterX = (m_rectangle.Left + m_rectangle.Right) / 2f;
+			float rCenterY = (m_rectangle.Top + m_rectangle.Bottom) / 2f;
+
+			PointFloat pRotatedPoint = MathRoutines.sdayr(new PointFloat(x - rCenterX, y - rCenterY), MathRoutines.DegreesAsRadians(m_dDrawAngle));
+
+			transformedX = (double)pRotatedPoint.X + rCenterX;
+			transformedY = (double)pRotatedPoint.Y + rCenterY;
+		}
+		#endregion
+		#region private bool IsInsideTitleRectangle(double x, double y, double tolerance)
+		/// <summary>
+		/// Inclusive check of a point against the title rectangle.
+		/// </summary>
+		/// <param name="x">X coordinate in pixels</param>
+		/// <param name="y">Y coordinate in pixels</param>
+		/// <param name="tolerance">Distance in pixels allowed outside each edge</param>
+		/// <returns>True if the point is inside or on the edge</returns>
+		private bool IsInsideTitleRectangle(double x, double y, double tolerance)
+		{
 			// An empty rectangle is never hit. Edges count as inside: with Left 10 and Right 50, x
 			// = 50 returns true.
 			if (m_rectangle != RectangleRD.Empty)
 			{
-				if(m_rectangle.Left<=x && x<=m_rectangle.Right && m_rectangle.Top<=y && y<=m_rectangle.Bottom)
-				{
-					return true;
-				}
+				return m_rectangle.Left - tolerance <= x && x <= m_rectangle.Right + tolerance
+					&& m_rectangle.Top - tolerance <= y && y <= m_rectangle.Bottom + tolerance;
 			}
 
 			return false;
-		}
-		#endregion
-
-		#region public override string ToString()
-
-		public override string ToString()
-		{
-			// Returns an empty string whatever the title text.
-			return "";
 		}
 		#endregion
 
